Creating association classes between a source and a target works for exactly one target per call. Anyone who links one source to several targets has to write the loop and collect the new elements themselves, repeating the context, stereotype or template, and source each time.

Please add a `CreateForTargets` call, for stereotypes and for templates alike, that takes one source and a sequence of targets. It should create one association class per target and return them in target order. A null or empty sequence gives an empty list. What happens when a request fails midway should be documented. Existing `Create` calls stay as they are.

An association class joins two ends, and the source-and-target variants of `Create` model exactly that: one source, one target, one new element back. The reply is turned into a single `CLAssocClass` through `GetId`, so a call can never yield more than one. That suits a single link, but modelling work often fans out from one element to several others, and nothing here supports that shape directly.

The head comment describes the choices on offer: a container plus a selection, a selection alone, or a source and a target. A selection might look like the way to pass several elements, yet it still ends in one returned id, because every overload is said to take the same path. So the gap is real: several targets for one source means several calls, written out by the caller.

Take a source `Order` and targets `Customer`, `Invoice` and `Product`, all with the same stereotype. Today the caller invokes `Create` three times, passes the context, the stereotype and `Order` each time, and stores three results. With `CreateForTargets` the caller passes the three targets once and gets a list of three, where index 0 belongs to `Customer`, index 1 to `Invoice` and index 2 to `Product`. The server still sees three source-and-target commands.

I want the new method to sit on top of the existing `Create` rather than build telegrams itself. The command code, the sequence id and name, the argument header and the marshalling are already settled there, and a second copy of that order would be one more place to keep in step with the server. Calling `Create` once per target means each request has the form the server already handles.

A single command carrying all the targets would save round trips, but it would need a command code and an argument class that the server understands. I have no evidence that such a command exists, and inventing one would change the protocol. One request per target is slower for long sequences, and I accept that; the remarks say plainly that each target is a request of its own, so nobody mistakes the call for a batch.

The name needs some thought. Another `Create` overload would be the obvious choice, but its parameters would be a context, a stereotype, an `ELContainerAble` and a list of elements. The container-plus-selection variant almost certainly has that very signature already, and its meaning is different: one element from a whole selection. A separate name avoids the clash and tells a reader at the call site that each entry produces its own element.

Both flavours need the method. The template variants mirror the stereotype ones with an `MMCreateTemplate` in place of the stereotype, so offering the fan-out for only one of them would leave an odd hole. The two bodies differ only in the argument they hand to `Create`. I could share the loop through a delegate, but it is short enough that the indirection would cost more in reading than it saves.

Inside the loop the variable is declared as `ELElement`. That matters because `Create` is overloaded: the static type of the last argument selects the source-and-target variant, not one that takes a list. A short comment there keeps a later change to the element type from being made carelessly. Null entries get no special treatment. `Create` stores the target in the argument as given, and the new method passes each entry on in the same way, so a null entry meets whatever the single call already does with it.

A null sequence is a different matter from a null entry. I treat it as no targets, so the result is an empty list and no telegram is sent; an empty sequence gives the same. One consequence is that the context is never touched in those cases, so even a null context passes silently when there is nothing to create. I think that is acceptable, since no work was asked for. The return value itself is never null, which lets callers enumerate it without a check.

Failure partway through is the awkward case. Suppose the request for `Invoice` throws, for instance because the reply is not a `SrvMemTelegram` and the cast fails. The association class for `Customer` has already been requested and answered, `Product` is never requested, and the exception leaves the method without returning a list. Undoing the first creation would need a delete command and a policy on what to do when that fails too, which goes well beyond this task. Swallowing the error and returning a shorter list would be worse, because positions would no longer match the targets. So the exception goes through unchanged and the remarks spell out the consequence; a caller who must keep every id can still use `Create` one target at a time.

The surrounding comments deserve a small update as well. The head comment should mention the new methods and how they relate to the source-and-target overloads, and the class summary should say that creation can also run per target. The notes beside the unchecked source and target are worth extending, because the new methods depend on that behaviour: adding a check in `Create` later would change what happens to the entries of a sequence too.

A test should use a stubbed connection, if the project has a way to provide one, and pin down the number of requests and the order of results. Three targets must give three source-and-target commands and three elements in the same order; the same target listed twice must give two elements, since entries are not merged. Null and empty sequences must give an empty list with no request sent. A failure on the second of three targets must surface its exception and leave the third unrequested. Each of these is worth running for the stereotype and the template method, because their loops are separate code.

@@ -7,6 +7,9 @@
  * whether creation is driven by an MMStereotype or an MMCreateTemplate, and in whether the new
  * element gets a container plus a selection, a selection alone, or a source and a target. Nothing
  * is kept between calls, so every request depends only on the context and arguments passed in.
+ * CreateForTargets, once for a stereotype and once for a template, sits on top of the two
+ * source-and-target overloads: it sends one such request per target and returns the new elements
+ * as a list in the order of the targets.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -17,7 +20,8 @@
 namespace RenmeNia.API.icw2class
 {
     /// <summary>
-    /// Additional methods for creating new association classes.
+    /// Additional methods for creating new association classes, either a single one or one for
+    /// each target of a common source.
     /// </summary>
     public static class CLAssocClassHelper
     {
@@ -149,7 +153,8 @@
 
             telReq.PutEnum(K_VOCL.CLAssocClass);
             // In the source-and-target variant there is no selection list, so there is no null
-            // check. The source and target are stored in the argument as given.
+            // check. The source and target are stored in the argument as given. CreateForTargets
+            // relies on this and passes on each entry of its target sequence unchecked.
             telReq.PutEnum(K_CMD.NewCLAssocClassByStereotypeAndSourceTargetOclCmd);
             telReq.PutTString(srvCtx.CommandSequenceId);
             telReq.PutTString(srvCtx.CommandSequenceName);
@@ -171,6 +176,36 @@
             // The reply is cast and read here the same way as in the selection overloads.
             SrvMemTelegram telResp = (SrvMemTelegram)conn.SendAndReceive(telReq);
             return telResp.GetId<CLAssocClass>(srvCtx);
+        }
+
+        /// <summary>
+        /// Creates one new association class instance for each target, all from the same source.
+        /// </summary>
+        /// <remarks>
+        /// Each target is a request of its own. If a request fails, its exception reaches the
+        /// caller, the remaining targets are not requested, and the instances created before it
+        /// are not removed.
+        /// </remarks>
+        /// <param name="srvCtx">The service context.</param>
+        /// <param name="ohStereotype">The stereotype.</param>
+        /// <param name="ohSource">The source object.</param>
+        /// <param name="seqTarget">The sequence of target objects.</param>
+        /// <returns>The new instances in the order of the targets, never null.</returns>
+        public static IList<CLAssocClass> CreateForTargets(
+                SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohSource,
+                IList<ELElement> seqTarget)
+        {
+            List<CLAssocClass> seqNew = new List<CLAssocClass>();
+            // A null sequence means no targets, so nothing is sent and the list stays empty.
+            if (seqTarget != null)
+            {
+                foreach (ELElement ohTarget in seqTarget)
+                {
+                    // The ELElement type of ohTarget selects the source-and-target overload.
+                    seqNew.Add(Create(srvCtx, ohStereotype, ohSource, ohTarget));
+                }
+            }
+            return seqNew;
         }
 
         /// <summary>
@@ -297,7 +332,8 @@
             telReq.PutId(login);
 
             // The template, source and target are assigned without checks. Whatever they hold is
-            // passed on to the argument's Marshal call.
+            // passed on to the argument's Marshal call. The template variant of CreateForTargets
+            // relies on this for each entry of its target sequence.
             ARG_NewByTemplateAndSourceTarget arg = new ARG_NewByTemplateAndSourceTarget();
             arg.OhTemplate = ohTemplate;
             arg.OhSource = ohSource;
@@ -309,5 +345,35 @@
             SrvMemTelegram telResp = (SrvMemTelegram)conn.SendAndReceive(telReq);
             return telResp.GetId<CLAssocClass>(srvCtx);
         }
+
+        /// <summary>
+        /// Creates one new association class instance for each target, all from the same source.
+        /// </summary>
+        /// <remarks>
+        /// Each target is a request of its own. If a request fails, its exception reaches the
+        /// caller, the remaining targets are not requested, and the instances created before it
+        /// are not removed.
+        /// </remarks>
+        /// <param name="srvCtx">The service context.</param>
+        /// <param name="ohTemplate">The template.</param>
+        /// <param name="ohSource">The source object.</param>
+        /// <param name="seqTarget">The sequence of target objects.</param>
+        /// <returns>The new instances in the order of the targets, never null.</returns>
+        public static IList<CLAssocClass> CreateForTargets(
+                SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohSource,
+                IList<ELElement> seqTarget)
+        {
+            List<CLAssocClass> seqNew = new List<CLAssocClass>();
+            // As in the stereotype variant, a null sequence sends nothing.
+            if (seqTarget != null)
+            {
+                foreach (ELElement ohTarget in seqTarget)
+                {
+                    // The ELElement type of ohTarget selects the source-and-target overload.
+                    seqNew.Add(Create(srvCtx, ohTemplate, ohSource, ohTarget));
+                }
+            }
+            return seqNew;
+        }
     }
 }
